The side quest reward window writes its full silver and experience counts as soon as it is filled in, before it has even moved into view. By the time the player looks, the numbers are just static text, and the payoff of finishing a quest falls flat. Make both counts start at zero and run up to their full amounts in a little over half a second once the window has arrived. Taking the reward must never have to wait for this: pressing the button early shows the full amounts at once and grants the rewards as today.

Init reads the silver and exp amounts from the quest's rewards manager into silverC and expC and writes both straight into silverCount and expCount. That happens while the panel is being filled. The callback in Show, where the MQ0001 notice goes out, runs only after the show transition ends. So the numbers are final before the window has arrived, and nothing about them changes while the player is looking. The need is purely one of presentation: the amounts themselves are right.

The natural moment to begin is that same callback in Show, since its comment already says it marks the end of the show transition. Starting from Init would spend part of the run while the window is still moving. So Init stores the two amounts and shows zero, and the callback starts the run. Controls keeps the amounts and the running state, because it owns the two SpriteText fields, while the panel, being the MonoBehaviour, supplies the per-frame Update and simply forwards to it.

I considered a coroutine on the panel, but the take button has to be able to cut the run short, and then I would need a handle to stop it from inside Controls. A start time and two flags are easier to follow. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a modal window may well be open while the game's time scale is zero, and a scaled clock would then leave the counts stuck at zero. Whether the game really pauses that way I would still have to check, but the real-time clock is right in both cases.

Take a quest worth 250 silver and 40 exp. Today the texts read "250" and "40" from Init onwards. With the change they read "0" and "0" until the show transition ends. With a run of 0.6 seconds, a frame 0.15 seconds in has a progress of about a quarter and shows "62" and "10", because the fraction is cut off; at 0.3 seconds it is about "125" and "20". From 0.6 seconds on they read "250" and "40". A reward of zero shows "0" throughout.

The last value has to be exact. Progress is clamped to one, so a single slow frame longer than the whole run lands on the totals instead of overshooting. I multiply as double rather than float, since a float cannot hold every large int, and a count that ends one short of the granted amount would be worse than no animation. At a progress of one the double product gives back the integer itself.

The take button is the delicate part. OnTake clears its delegate and then processes the rewards, and it can be pressed before the show transition has finished. I finish the run right after the delegate is cleared, so the totals are on display while the window leaves. If the show callback still fires after that, it must not send the counts back to zero, which is why StartCountUp returns when the run is already done. The granting itself does not depend on the displayed numbers: Process is called at the same point as before, and the button is never disabled.

Callers need no change. SideQuestCompletedController calls SideQuestRewardPanel.Create with a quest, and that signature stays as it is. Create shows the panel itself, so the callback that starts the run comes along with it. The visible difference for other code is that anything reading the count texts right after creation now finds "0". Init is probably called once per panel; a second call after the run has ended would leave zeros on display, so that is worth confirming.

A test should pin down that both counts read "0" after Init, that they never go down during the run, and that they end on exactly the quest's amounts. It should also press take before the show transition ends and check that the totals appear, stay there and are granted once. StorySetTests refers to the takeButton path of this panel, and since the button keeps its name and answers at any time, that path should keep working.

@@ -30,6 +30,15 @@
         public UIButton takeButton;
         public SpriteText expModText;
         public SpriteText silverModText;
+
+        // Seconds the silver and exp counts take to run up from zero.
+        private const float COUNT_UP_TIME = 0.6f;
+
+        private int silverTotal;
+        private int expTotal;
+        private float countUpStart;
+        private bool countingUp;
+        private bool countUpDone;
         
         public override void Init(Quest data, IGameObject parent)
         {
@@ -43,8 +52,10 @@
             int silverC = ((SilverReward)data.GetRewardsManager().GetReward(RewardType.silver)).GetCount();
             int expC = ((ExpReward)data.GetRewardsManager().GetReward(RewardType.exp)).GetCount();
 
-            silverCount.Text = silverC.ToString();
-            expCount.Text = expC.ToString();
+            // The counts stay at zero until StartCountUp runs them up to these totals.
+            silverTotal = silverC;
+            expTotal = expC;
+            ShowCounts(0f);
 
             //reward plus premium
             int expMod = GamePlay.GetExpBonusModifiedValue(expC) - expC;
@@ -101,11 +112,51 @@
         {
         }
 
+        public void StartCountUp()
+        {
+            // The take button may have shown the totals before the show transition ended.
+            if (countUpDone)
+            {
+                return;
+            }
+            countUpStart = Time.realtimeSinceStartup;
+            countingUp = true;
+        }
+
+        public void UpdateCountUp()
+        {
+            if (!countingUp)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countUpStart) / COUNT_UP_TIME);
+            ShowCounts(progress);
+            if (progress >= 1f)
+            {
+                FinishCountUp();
+            }
+        }
+
+        void FinishCountUp()
+        {
+            countingUp = false;
+            countUpDone = true;
+            ShowCounts(1f);
+        }
+
+        void ShowCounts(float progress)
+        {
+            // Multiplied as double, so that large totals are exact at the end.
+            silverCount.Text = ((int)((double)silverTotal * progress)).ToString();
+            expCount.Text = ((int)((double)expTotal * progress)).ToString();
+        }
+
         void OnTake(IUIObject btn)
         {
             // The delegate is cleared first, so a second press during the dismiss transition
             // cannot process the rewards again.
             takeButton.SetValueChangedDelegate(null);
+            FinishCountUp();
             data.GetRewardsManager().Process();
             // MQ0001 also tells the manual manager that its reward window was closed.
             if (data.GetId() == "MQ0001")
@@ -146,6 +197,7 @@
             {
                 completeAction();
             }
+            controls.StartCountUp();
             // The MQ0001 notice is sent only after the show transition ends.
             if (targetQuest != null && targetQuest.GetId() == "MQ0001")
             {
@@ -194,6 +246,11 @@
         GameObject qrp = (GameObject)GameObject.Instantiate(PrefabsHolder.GetSideQuestRewardPanelPrefab(), new Vector3(0f, 120f, -30f), Quaternion.identity);
         qrp.GetComponent<SideQuestRewardPanel>().Init(quest);
         qrp.GetComponent<SideQuestRewardPanel>().Show(null);
+    }
+
+    private void Update()
+    {
+        controls.UpdateCountUp();
     }
 
     private void OnDestroy()
